EnsureFreshSessionAsync can mix two sessions when it overlaps a sign-in. It picks the account and the region's options before waiting its turn, but takes the refresh token afterwards. If a sign-in completes during that wait, the new token can be refreshed with the previous account and options, so a good session ends up mislabelled or refused.

A refresh should work entirely on the session in place when its turn comes, and still report Superseded when a sign-in or sign-out starts after the call began. If no usable session remains by then, it should report NotSignedIn.

EnsureFreshSessionAsync gathers what it needs at three separate moments. In a first section under _sessionGate it takes the snapshot, checks region and account, and fixes the options and account locals. After the expiry check it enters _sessionGate again, only to read _sessionGeneration. Once it holds _operationGate it enters a third time and reads a new snapshot and the refresh token, but leaves account and options as they were. The summary even says that the refresh reuses the account captured at the start.

The trouble is that these values need not belong to the same session. The generation is meant to prove that nothing changed since the call began, yet it is read later than the account it is supposed to vouch for. A sign-in that starts between the first two sections is already counted in the number the refresh remembers, so the check after the wait finds nothing wrong.

Closing that gap alone is not enough. A sign-in probably claims its generation before it queues on _operationGate and stores its tokens only at the end. A refresh called in the meantime sees the new generation together with the old account, even if both are read in one section. It then waits, the sign-in finishes, the generations match, and the third section picks up the new refresh token next to the old account and options.

Take concrete values. The session holds account "first" with an expiry one minute ahead, and a sign-in for "second" in another region has moved the generation from 4 to 5. A refresh starts now: its snapshot says "first", one minute is inside the two-minute lead time, and it remembers 5. The sign-in then stores "second" with no expiry. Under the present lines the refresh passes the check with 5 against 5, reads the token of "second", finds no expiry that would let it stop, and carries on with the account "first" and the options of the first region. With the new lines it reads "second" and that session's options at the same point as the token.

If the sign-in stores an expiry one hour ahead instead, both versions return SessionValid from the re-check inside the gate, and no harm is done. That explains why the fault is easy to miss: it needs a new session whose expiry is absent or within the lead time. A missing expiry always takes the refresh path, as the summary says, so the case is legitimate and not merely theoretical.

So I make two moves. The generation is read in the first section, beside the snapshot, so a sign-in or sign-out that begins any time after that leads to Superseded. And account and options are assigned only in the section where the refresh token is read, from the snapshot taken there. The early section then decides just two things: whether there is a session at all, and whether it is fresh enough to skip the wait.

I consider having the waiting refresh give up whenever the account differs from the one it first saw. That would avoid the mixture, but it returns a failure although a valid session is in place and may need renewing. It would also miss a sign-in with the same account in a different region, where the account comparison is equal and the options are still wrong. Using the current session covers both cases and gives the caller a useful answer.

The region and account checks now have to hold at two points, so I put them in one private method, ReadRefreshTarget, which returns the account and options or null. It keeps the present behaviour of clearing a session that has a region but no account, or a region the policy refuses, and it still prefers _activeOptions over resolving again. It touches guarded state, so it must be called with _sessionGate held, and its summary says so. A null result after the wait gives NotSignedIn, where today the refresh would carry on without a session.

The account local becomes nullable and starts as null, like refreshToken beside it, because it is now assigned after the wait and the failure handling further down probably still compares against it. Any rejection of a token can only come after the request, by which time both are set. The options local needs no initial value as long as it is used only after that section, which I should confirm by compiling. The public signature and the constructor stay as they are, so the place in App.cs that constructs the service is unaffected.

A test should hold a sign-in inside a fake HTTP handler, call EnsureFreshSessionAsync on an old session near expiry, then let the sign-in finish with a token response that carries no expiry. The refresh request should go to the new region's endpoint, and the session should still carry the new account afterwards. A companion test should queue a refresh behind another operation, start a sign-in after it, and expect Superseded. A third should confirm that a session with a far expiry still returns SessionValid without any request.

@@ -202,36 +202,27 @@
     /// <summary>
     /// Returns SessionValid without any request while the stored expiry is more than
     /// RefreshLeadTime ahead; a missing expiry always takes the refresh path. The refresh runs
-    /// under the operation gate and reuses the account captured here.
+    /// under the operation gate and takes account, options and refresh token from the session in
+    /// place once the gate is held, so a sign-in that finished during the wait is what it renews.
     /// </summary>
     public async Task<DesktopAccountOperationResult> EnsureFreshSessionAsync(
         CancellationToken cancellationToken = default)
     {
         DesktopAccountSnapshot snapshot;
         string? refreshToken = null;
-        string account;
+        string? account = null;
+        long operationGeneration;
         DesktopDoorOptions options;
         lock (_sessionGate)
         {
+            // Read together with the snapshot but not incremented: concurrent refreshes do not
+            // supersede each other, but a sign-in or sign-out started from here on does.
+            operationGeneration = _sessionGeneration;
             snapshot = _session.Snapshot;
-            if (snapshot.Region is not { } region)
+            if (ReadRefreshTarget(snapshot) is null)
             {
                 return new(false, DesktopAccountOperationCode.NotSignedIn);
             }
-
-            // A region without an account, or a region the policy no longer allows, discards the
-            // stored session.
-            if (snapshot.Account is null || !DesktopAccountRegionPolicy.IsAllowed(region))
-            {
-                _session.Clear();
-                _activeOptions = null;
-                return new(false, DesktopAccountOperationCode.NotSignedIn);
-            }
-
-            // Prefers options captured at sign-in or construction and falls back to resolving them
-            // from the snapshot's region.
-            options = _activeOptions ?? _optionsResolver.Resolve(region);
-            account = snapshot.Account;
         }
 
         if (snapshot.ExpiresAt is { } expiresAt &&
@@ -240,14 +231,6 @@
             return new(true, DesktopAccountOperationCode.SessionValid);
         }
 
-        long operationGeneration;
-        lock (_sessionGate)
-        {
-            // Read but not incremented: concurrent refreshes do not supersede each other, but a
-            // sign-in or sign-out started meanwhile does.
-            operationGeneration = _sessionGeneration;
-        }
-
         await _operationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -259,8 +242,16 @@
                 }
 
                 // Re-read inside the gate because a refresh that ran while this call waited may
-                // already have renewed the session, making a second request unnecessary.
+                // already have renewed the session, making a second request unnecessary. A sign-in
+                // already under way when this call began may also have stored another account or
+                // region, so account and options must come from the same read as the token.
                 snapshot = _session.Snapshot;
+                if (ReadRefreshTarget(snapshot) is not { } target)
+                {
+                    return new(false, DesktopAccountOperationCode.NotSignedIn);
+                }
+
+                (account, options) = target;
                 refreshToken = _session.GetRefreshToken();
                 if (snapshot.ExpiresAt is { } currentExpiresAt &&
                     currentExpiresAt > DateTimeOffset.UtcNow + RefreshLeadTime)
@@ -345,6 +336,31 @@
         {
             _operationGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Returns the account and options a refresh of the given snapshot must use, or null when
+    /// there is no usable session. Call it only while holding _sessionGate.
+    /// </summary>
+    private (string Account, DesktopDoorOptions Options)? ReadRefreshTarget(DesktopAccountSnapshot snapshot)
+    {
+        if (snapshot.Region is not { } region)
+        {
+            return null;
+        }
+
+        // A region without an account, or a region the policy no longer allows, discards the
+        // stored session.
+        if (snapshot.Account is null || !DesktopAccountRegionPolicy.IsAllowed(region))
+        {
+            _session.Clear();
+            _activeOptions = null;
+            return null;
+        }
+
+        // Prefers options captured at sign-in or construction and falls back to resolving them
+        // from the snapshot's region.
+        return (snapshot.Account, _activeOptions ?? _optionsResolver.Resolve(region));
     }
 
     private static bool IsRefreshCredentialRejected(HttpRequestException exception)
